Adding an ice cream saves each uploaded picture under its bare file name in the shared images folder and silently replaces any file that already has that name. Uploading a new "mint.png" therefore changes the picture of every ice cream that already points at that path, and two uploads with the same name in one form end up as one file. Uploads should keep existing images intact by choosing a free name for the new file. Pictures saved for an ice cream that the repository then refuses should not be left behind in the folder.

Today the add action treats the three possible uploads the same way. For each file it takes Path.GetFileName of the client name, calls SaveAs on Server.MapPath of the images folder plus that name, and stores "/Content/themes/base/images/" plus the same name in image, image1 or image2. Nothing checks whether that name is already in use. SaveAs overwrites without complaint, so the only thing that decides where a picture lands is the name the user's machine gave it.

That matters because the folder is shared. Each stored ice cream keeps only a site-relative path. If one ice cream already refers to /Content/themes/base/images/mint.png and an admin adds another one with a different file that happens to be called mint.png, the first ice cream's picture is replaced. Nothing reports this, and the old row now shows the new picture. The same thing happens inside a single request. Take a form where the first and second uploads are both named photo.jpg, which is common with camera files. The second SaveAs overwrites the first, and image and image1 both hold /Content/themes/base/images/photo.jpg. One of the two pictures is simply lost.

What I want is for a new upload never to replace a file that is already there. The smallest rule that does this and still keeps names readable is to keep the client's name when it is free. When it is taken, I insert a bracketed counter before the extension and try mint(1).png, then mint(2).png, and so on until a name is free. The stored path follows whichever name was actually used, so the entity always points at the bytes it was given.

I considered other approaches. One is a GUID or timestamp file name. That guarantees uniqueness without a loop, but it throws away the human-readable name that the current comment presents as the intended result, where C:\pics\mint.png becomes /Content/themes/base/images/mint.png. With a counter, that example still holds whenever mint.png is not yet taken. Another is to refuse an upload whose name exists. That pushes the problem onto the admin and changes the action's outcomes, and I would rather not add a new failure path to a method that currently has only the two messages.

The three blocks are copies of each other. Adding a probing loop to each would triple the new logic, so I move the saving into one private helper, saveImage, that takes the HttpPostedFileBase and returns the site-relative path it used. The blocks then shrink to the position check, the assignment and recording the path. The positional matching stays as it is: Request.Files[0] fills image, [1] fills image1, [2] fills image2, and anything beyond is ignored. The helper builds the physical folder once from Server.MapPath("~/Content/themes/base/images/") and joins names with Path.Combine. It uses Path.GetFileNameWithoutExtension and Path.GetExtension to split the name, and it calls System.IO.File.Exists with the full namespace. Inside a Controller the bare name File refers to the inherited File result method, so the unqualified call would not bind to the IO class.

Unique names bring a side effect that the old code hid. The repository's addIceCream returns false on any exception during the save, and the action then shows "Already present". Before, a failed attempt left at most an overwritten file. Now every retry of a failing insert would leave another numbered copy, such as mint(1).png and mint(2).png, that no row points to. So the action keeps a list of the paths it saved during this request. In the else branch it deletes each one through Server.MapPath("~" + path) before rendering Index with the same "Already present" message. Only files written by this request are deleted. A path that model binding may have put into ice.image from the form is never touched, because it never enters the list. That list needs System.Collections.Generic, which is the one new import.

The success branch does not change: "ice cream added." and View("Index", repo.getAll()). The failure branch still renders the same view with the same message. The redirect to Home/Login when Session["isAdmin"] is null is untouched. Callers and views see the same results and the same texts. The only visible difference is the file name stored when a collision happens.

Here is one example. Suppose mint.png already exists in the folder and the form carries one file, C:\pics\mint.png. At present it is saved over the existing mint.png and ice.image becomes /Content/themes/base/images/mint.png, so the earlier ice cream's picture changes. With the helper, File.Exists finds mint.png, the loop tries mint(1).png, finds it free, saves there, and ice.image becomes /Content/themes/base/images/mint(1).png. The earlier picture stays as it was.

Here is a second example. The folder holds no photo.jpg and the form carries two uploads, both photo.jpg. At present image and image1 are both /Content/themes/base/images/photo.jpg and hold the second file's bytes. With the helper, the first is saved as photo.jpg. The second then sees that name taken and goes to photo(1).jpg, so image1 is /Content/themes/base/images/photo(1).jpg. If the repository then returns false, both photo.jpg and photo(1).jpg are deleted again and the message is "Already present".

There are some edge cases. A file with no extension gives an empty extension, so the candidates are name, name(1), name(2), which is fine. On Windows, File.Exists is case-insensitive, as the file system is, so Mint.PNG and mint.png count as the same name, which is what I want. An upload slot left empty still arrives with an empty file name. Path.Combine(folder, "") is the folder itself, File.Exists on a directory is false, and SaveAs on the folder path fails as it does today. That behaviour is unchanged and not part of this task. Two admins uploading the same name at the same moment could still race between the existence check and the save. That window exists in the current code too, and a single-admin back office makes it unlikely, so I leave it.

Comments need to stay true. The file header says adding saves images and records their paths, and I extend it to mention the numbering of taken names and the cleanup when the repository refuses the entity. The comment above the upload blocks gives the mint.png example, so I qualify it with "when that name is still free" and add the numbered alternative. The comment about addIceCream returning false stays, with a note that the saved images are removed.

A test should pin down four things. First, a free name is stored unchanged. Second, an existing name yields the first free bracketed counter, and an existing mint(1).png pushes the result to mint(2).png. Third, two same-named uploads in one request produce two distinct paths and two files. Fourth, when addIceCream returns false, the files saved for that request are gone while the pre-existing files remain byte for byte as they were.

@@ -1,11 +1,14 @@
 /*
  * Admin pages for listing, adding and deleting ice creams, each action first checking
  * Session["isAdmin"] and otherwise redirecting to Home/Login with an empty msg. Adding saves up to
- * three uploaded images under the site's images folder and records their site-relative paths on
- * the entity before handing it to the repository. Add and delete both render the Index view with a
+ * three uploaded images under the site's images folder, numbering any name that is already taken
+ * there instead of overwriting it, and records their site-relative paths on the entity before
+ * handing it to the repository. If the repository refuses the entity, the images saved for it are
+ * deleted again. Add and delete both render the Index view with a
  * fresh list from the same repository.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -53,31 +56,31 @@
                 // Files are matched by position: the first upload fills image, the second image1
                 // and the third image2, and any further files are ignored. Path.GetFileName drops
                 // any client-side folder, so an upload named C:\pics\mint.png is saved and stored
-                // as /Content/themes/base/images/mint.png.
+                // as /Content/themes/base/images/mint.png when that name is still free, and as
+                // mint(1).png, mint(2).png, ... when it is already taken.
+                var saved = new List<string>();
                 if (Request.Files.Count > 0)
                 {
-                    var x = Request.Files[0];
-                    x.SaveAs(Server.MapPath("~/Content/themes/base/images/" + Path.GetFileName(x.FileName)));
-                    ice.image = "/Content/themes/base/images/" + Path.GetFileName(x.FileName);
+                    ice.image = saveImage(Request.Files[0]);
+                    saved.Add(ice.image);
                 }
 
 
                 if (Request.Files.Count > 1)
                 {
-                    var x = Request.Files[1];
-                    x.SaveAs(Server.MapPath("~/Content/themes/base/images/" + Path.GetFileName(x.FileName)));
-                    ice.image1 = "/Content/themes/base/images/" + Path.GetFileName(x.FileName);
+                    ice.image1 = saveImage(Request.Files[1]);
+                    saved.Add(ice.image1);
                 }
 
                 if (Request.Files.Count > 2)
                 {
-                    var x = Request.Files[2];
-                    x.SaveAs(Server.MapPath("~/Content/themes/base/images/" + Path.GetFileName(x.FileName)));
-                    ice.image2 = "/Content/themes/base/images/" + Path.GetFileName(x.FileName);
+                    ice.image2 = saveImage(Request.Files[2]);
+                    saved.Add(ice.image2);
                 }
 
                 // addIceCream returns false for any exception during the save, so the Already
-                // present message appears for every failed insert.
+                // present message appears for every failed insert. The images saved above for
+                // that insert are removed so no unused numbered copies pile up.
                 if (repo.addIceCream(ice))
                 {
                     ViewBag.Message = "ice cream added.";
@@ -85,6 +88,10 @@
                 }
                 else
                 {
+                    foreach (var path in saved)
+                    {
+                        System.IO.File.Delete(Server.MapPath("~" + path));
+                    }
                     ViewBag.Message = "Already present";
                     return View("Index", repo.getAll());
                 }
@@ -117,5 +124,27 @@
             return RedirectToAction("Login", "Home", new { msg = "" });
         }
 
+        /// <summary>
+        /// Saves one uploaded image in the images folder and returns the site-relative path it was
+        /// stored under. When a file of the same name is already there, a counter in brackets is
+        /// put before the extension (mint.png, mint(1).png, mint(2).png, ...) so images of other
+        /// ice creams are never overwritten.
+        /// </summary>
+        private string saveImage(HttpPostedFileBase x)
+        {
+            string folder = Server.MapPath("~/Content/themes/base/images/");
+            string fileName = Path.GetFileName(x.FileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            while (System.IO.File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileName = baseName + "(" + counter + ")" + extension;
+                counter++;
+            }
+            x.SaveAs(Path.Combine(folder, fileName));
+            return "/Content/themes/base/images/" + fileName;
+        }
+
     }
 }
